The car's collision handler does too much work on every contact event. It looks up the TrackManager and the other driver's controller even while the crash sound is already playing, when no new sound can start. Collisions should stay cheap during sustained contact.

Today OnCollision runs the same steps for every collision event. It calls GetManager<TrackManager>(true) and overwrites the field that OnSubmittedToManager already filled. It then calls trackmanager.getOtherController(other). Only after that does it check crashinstance.State == SoundState.Stopped. Collision events probably arrive every physics step while two bodies stay in contact, so during a long scrape the manager lookup and the controller lookup run over and over. Their results are thrown away because the single reused instance is still playing.

The cheapest check can run first. If crashinstance.State is not Stopped, whether Playing or Paused, nothing can happen, so the handler returns at once. The result is the same as before, because the old condition also needed Stopped. For the manager, the field cached at submission is reused, and it is fetched again only when it is null. I keep that fallback rather than relying on the cache alone. OnRemovedFromManager clears the field for any IObjectManager while subscription happens only for ObjectManager, and a null here would otherwise throw. I also considered caching the controller per collidable. That would mean guessing how the track manager's mapping changes, so I leave getOtherController as the per-event lookup it is now.

One behavioural difference remains. If SunBurn ever swapped its TrackManager instance while the car stays submitted, the cached field would be stale. The old code always picked up the current one. That is probably not done during a race, but it still has to be checked. The comment in OnSubmittedToManager should say that OnCollision relies on the cached field. The comment in OnCollision no longer describes the Stopped requirement as part of the controller check, so it needs updating. A test should pin down three cases: a contact with a mapped controller while stopped plays the sound, a contact while playing does not call getOtherController at all, and an unmapped collidable stays silent.

For example, take ten consecutive contact events with another driver's car while the sound plays from the first one. Today that makes ten GetManager calls and ten getOtherController calls, and one Play. With the new handler the first event does one getOtherController call and one Play. The remaining nine return at the state check.

@@ -54,7 +54,8 @@
             base.OnSubmittedToManager(manager); 
 
             // Only an ObjectManager submission subscribes to the BEPUBox collision event and
-            // caches the TrackManager; other managers get just the base call.
+            // caches the TrackManager, which OnCollision reuses instead of looking it up per
+            // contact; other managers get just the base call.
             if (manager is ObjectManager)
             {
                 ParentObject.Components.GetComponent<BEPUPlugin.Components.BEPUBox>(true).CollisionDetected += OnCollision;
@@ -87,16 +88,24 @@
         /// <param name="pair"></param>
         public void OnCollision<EntityCollidable>(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
-            // The TrackManager is fetched again on every collision instead of relying on the field
-            // cached at submission.
-            trackmanager = GTAttack.Core.Application.SunBurn.GetManager<TrackManager>(true);
+            // Requiring Stopped keeps repeated collision events from restarting a crash sound that
+            // is already playing, so skip the lookups entirely while it cannot start anyway.
+            if (crashinstance.State != SoundState.Stopped)
+            {
+                return;
+            }
+
+            // Reuse the TrackManager cached at submission; fetch it only if it was cleared.
+            if (trackmanager == null)
+            {
+                trackmanager = GTAttack.Core.Application.SunBurn.GetManager<TrackManager>(true);
+            }
 
             RaceDriverAbstractController oc = trackmanager.getOtherController(other);
 
             // A null controller means the collidable is not mapped to another driver, so such
-            // contacts stay silent; requiring Stopped keeps repeated collision events from
-            // restarting a crash sound that is already playing.
-            if (oc != null && crashinstance.State == SoundState.Stopped)
+            // contacts stay silent.
+            if (oc != null)
             {
                 crashinstance.Play();
             }
